The message words can be copied from the right-click menu, and that menu has a useful rule: with nothing selected, Copy takes the whole text shown. It also offers "Copy the whole message". The keyboard does not follow either rule. Pressing Ctrl+C with nothing selected copies nothing, and no key copies the whole message. Users who copy by keyboard get a different and less helpful result than the menu gives them. The keyboard should behave like the menu, and the menu should show which keys do what.

Today the constructor builds a ContextMenuStrip with three items, each wired to an inline lambda. "Copy" calls Put with SelectedText when SelectionLength is above zero, and with Text otherwise. "Copy the whole message" calls Put with the enclosing Bubble's Body, or with Text when the parent is not a Bubble. "Select all" focuses the box and calls SelectAll. The Opening handler renames the first item to "Copy what is selected" while there is a selection. All of this runs only from the mouse. The class overrides no key handling apart from OnKeyPress, which hands printable characters on to the ChatPanel and returns early on control characters.

The keyboard therefore gets whatever the underlying TextBox and edit control do. With nothing selected, Ctrl+C copies an empty selection, which leaves the clipboard as it was. Ctrl+Shift+C probably behaves the same as plain Ctrl+C, or does nothing. No key reaches the Bubble's Body. Take a box whose Text is "Hello there" with no selection. The menu's Copy puts "Hello there" on the clipboard, but Ctrl+C leaves the clipboard unchanged. That mismatch is the gap I want to close.

My plan is to give the two copy actions names, CopyShown and CopyMessage, and to let the menu and the keys share them. Each one is a single expression over Put, so the menu's behaviour does not change at all. The comment that described the Bubble fallback moves onto CopyMessage, because that is where the fallback now lives. With named actions, the key handling cannot drift away from the menu later.

For the keys I override ProcessCmdKey. The other route, OnKeyDown, only runs after ProcessCmdKey has already had its chance at the key. In ProcessCmdKey I can claim the key first and return true, so the native copy never runs. Ctrl+C and Ctrl+Insert both call CopyShown, because Ctrl+Insert is the other copy key an edit box answers to. Ctrl+Shift+C calls CopyMessage. Ctrl+A calls SelectAll and then HideCaret, which matches the way the class hides the caret after a click or a change of focus. Every other key goes to base.ProcessCmdKey untouched. That means arrows, Shift-selection and the typing that OnKeyPress forwards to the chat panel keep working. Ctrl+C arrives as the control character 3, and OnKeyPress already ignores control characters, so the two paths do not collide.

I considered setting ShortcutKeys on the menu items and letting the strip dispatch them. I decided against it. Whether a ContextMenuStrip's shortcuts fire while the strip is closed depends on WinForms routing that I would still have to check. Those shortcuts would also compete with the TextBox's own handling of the same keys. Instead, the items show their keys through ShortcutKeyDisplayString, and the real dispatch happens in one place that I control. To set that property I build each item as a ToolStripMenuItem, using the constructor that takes text, an image and a click handler. This keeps the order of the items, so menu.Items[0] is still Copy and the Opening handler that renames it keeps working.

Put is unchanged. It still skips an empty string and swallows a busy clipboard. So Ctrl+C on an empty box does nothing and does not throw, just as the menu behaves today. One small difference: when there is a selection, Ctrl+C now goes through Clipboard.SetText instead of the edit control's WM_COPY. The text copied is the same, but a busy clipboard is now silently ignored, as it already is for the menu.

Keys only reach the box while it has focus. It gets focus from a click or from "Select all", even though TabStop is false. ProcessCmdKey runs while the box is focused. It does not run while the context menu is open, because the menu takes the keys then. The selection survives that case anyway, because OnLostFocus keeps it while ContextMenuStrip is visible.

Some examples under the new lines. Text "Hello there" with no selection: Ctrl+C copies "Hello there". Select "there" and press Ctrl+C: that copies "there". Ctrl+Shift+C inside a Bubble copies that Bubble's Body, which may cover more than this piece, since the Bubble seems to split a message across several Words boxes. In a box whose parent is not a Bubble, Ctrl+Shift+C copies Text. A test should check all of these. It should also check that Ctrl+A selects the full TextLength, that a plain letter still reaches ChatPanel.TypeIn, and that the menu's item order and labels, including the renamed first item, stay as they were.

The class summary says the box is selectable and copyable. I extend it to say that copying works from the menu and from the keyboard, so the comment stays true.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A read-only, borderless text box for a message's words: selectable and
-/// copyable, without a caret.
+/// copyable from its menu or the keyboard, without a caret.
 /// </summary>
 sealed class Words : TextBox {
     public Words() {
@@ -19,12 +19,10 @@
         MaxLength = int.MaxValue;
         {
             var menu = new ContextMenuStrip();
-            // With nothing selected, Copy takes the whole text shown.
-            menu.Items.Add("Copy").Click += (_, _) => Put(SelectionLength > 0 ? SelectedText : Text);
-            // This prefers the body of the enclosing Bubble and falls back to the shown text when
-            // the parent is not a Bubble.
-            menu.Items.Add("Copy the whole message").Click += (_, _) => Put((Parent as Bubble)?.Body ?? Text);
-            menu.Items.Add("Select all").Click += (_, _) => { Focus(); SelectAll(); };
+            // The keys shown here are only labels; ProcessCmdKey handles the keys themselves.
+            menu.Items.Add(new ToolStripMenuItem("Copy", null, (_, _) => CopyShown()) { ShortcutKeyDisplayString = "Ctrl+C" });
+            menu.Items.Add(new ToolStripMenuItem("Copy the whole message", null, (_, _) => CopyMessage()) { ShortcutKeyDisplayString = "Ctrl+Shift+C" });
+            menu.Items.Add(new ToolStripMenuItem("Select all", null, (_, _) => { Focus(); SelectAll(); }) { ShortcutKeyDisplayString = "Ctrl+A" });
             menu.Opening += (_, _) => menu.Items[0].Text = SelectionLength > 0 ? "Copy what is selected" : "Copy";
             ContextMenuStrip = menu;
         }
@@ -34,6 +32,15 @@
     /// An empty string is skipped because Clipboard.SetText rejects it.
     /// </summary>
     static void Put(string s) { try { if (s.Length > 0) Clipboard.SetText(s); } catch { /* clipboard is busy */ } }
+    /// <summary>
+    /// With nothing selected, this takes the whole text shown.
+    /// </summary>
+    void CopyShown() => Put(SelectionLength > 0 ? SelectedText : Text);
+    /// <summary>
+    /// This prefers the body of the enclosing Bubble and falls back to the shown text when the
+    /// parent is not a Bubble.
+    /// </summary>
+    void CopyMessage() => Put((Parent as Bubble)?.Body ?? Text);
     [DllImport("user32.dll")]
     static extern bool HideCaret(IntPtr h);
     [DllImport("user32.dll")]
@@ -57,6 +64,21 @@
         if (!ContextMenuStrip!.Visible) SelectionLength = 0;
     }
 
+    // The copy keys do what the menu does, so Ctrl+C with nothing selected copies the whole text
+    // shown rather than nothing.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        switch (keyData) {
+            case Keys.Control | Keys.C:
+            case Keys.Control | Keys.Insert:
+                CopyShown(); return true;
+            case Keys.Control | Keys.Shift | Keys.C:
+                CopyMessage(); return true;
+            case Keys.Control | Keys.A:
+                SelectAll(); HideCaret(Handle); return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     // Typing on the words is handed on to the chat panel.
     protected override void OnKeyPress(KeyPressEventArgs e) {
         base.OnKeyPress(e);
